The scenario example can only play a run that goes well. The trainee always walks into the zone at a fixed pace, and the run always gets 300 frames. If those frames run out first, the closing line still says "Fin du scénario", which is wrong.

Let callers set the trainee's pace, including standing still, and the number of frames a run may take. A run that hits the limit should be reported as interrupted, with the steps validated and the trainee's remaining distance to the zone. Existing calls must print what they print today whenever the scenario finishes.

The loop in Run has two exits: the finish event sets finished, or the frame counter reaches 300. The comment above it admits the second case, since it says the cap ends the loop even if the scenario never finishes. Nothing after the loop looks at which exit was taken, though. The closing Console.WriteLine opens with the fixed words "Fin du scénario" and then gives the state of the end window and of the highlight.

So an interrupted run contradicts itself. If the trainee never reached the zone, the present line would probably read "Fin du scénario : fenêtre de fin cachée, zone surlignée : oui". A careful reader can work out from the hidden window that something went wrong, but the opening words say the opposite, and nothing in that line says how far the scenario got.

Today it is also hard to produce that case on purpose. The trainee moves by Vector3.forward * 5 * EngineLoop.FrameStep whenever CurrentStepIndex is 2, and both the 5 and the 300 are literals in the body. A trainee who does not follow the instruction is an ordinary situation for a training scenario, and it is the one that shows the task list holding on an unfinished step. I want callers to be able to ask for it.

I add two optional parameters after hiddenPrefix: walkSpeed, which defaults to 5f, and frameLimit, which defaults to 300. The program calls Run() and the tests call both Run() and Run("_"), so the prefix has to stay first and the new values need defaults. All of those calls still compile and get the same pace and the same cap. The integer 5 becomes the float 5f, but it is multiplied into a vector, so the movement per frame is unchanged.

A simple flag for whether the trainee walks would be smaller, but it would only cover standing still. A speed covers that with zero and also allows a slow or a hurried trainee. The frame limit belongs with it, because a slower walk needs more frames to arrive. It helps in the other direction too: each pass sleeps for about one frame step in real time, so a run that is meant to stall would otherwise wait through all 300 passes.

For the report I need to know how many steps were validated. I could derive that from CurrentStepIndex, but I would then depend on what the player leaves in it around the finish, which would have to be checked. Counting OnStepValidate is more direct, and the event is already subscribed to here for the progress lines. A second handler that increments a counter leaves the existing printing handler as it is. The total comes from Texts.Count, since Texts is keyed by step ID and probably has one entry for each step.

The remaining distance is worth a few words because it separates two interruptions that otherwise look alike: a trainee who stood still and one who was walking but ran out of frames. I take the difference along z, the direction of Vector3.forward, and round it to a whole number. That is precise enough to read, and it keeps decimal separators, which vary with the machine's culture, out of the output.

Take walkSpeed at 0 with the default limit. Each frame of the third step adds a zero vector, so the trainee stays ten units from the zone's centre. Assuming the first two steps validate as usual, the closing line begins "Scénario interrompu à la limite de 300 images (2/3 étapes validées, stagiaire à 10 unités du centre de la zone)" and then gives the window and highlight states as before. For a plain Run() that finishes, outcome keeps its initial value "Fin du scénario", so the line is composed exactly as it is now.

The boundaries hold up without special handling. With frameLimit at 0 the loop body never runs, and the report gives 0/3 unless something validates in the extra frame after the loop. That Frames(1) call happens before finished is read, so a scenario whose finish event arrives in that very frame is reported as ended, which is the truth. A negative speed walks the trainee away from the zone, and the distance simply comes out above ten. The one difference an existing caller could notice is a default run that reaches 300 frames unfinished: it now says so.

A test should pin the closing line of Run() as it stands, so the default wording cannot drift. A second should call Run with walkSpeed at 0 and check for the interrupted wording, two validated steps out of three, a distance of 10 and no "Fin du scénario". A third with a frameLimit of 0 would cover the earliest cut and runs quickly. The opening comment and the comments beside the loop state the fixed 300 and 5, so they have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Runs a three-step scenario end to end and prints what the task list shows at each change. The
  * Load callback builds the scene, and its locals are filled there for the loop that follows. The
  * task spreadsheet must be written, then filled in by WriteTexts, before TaskList.Init reads it.
- * The loop then advances frames until the scenario finishes or 300 frames pass. The trainee moves
- * toward the zone only during the third step.
+ * The loop then advances frames until the scenario finishes or the frame limit is reached, which is
+ * 300 unless the caller sets another. The trainee moves toward the zone only during the third step,
+ * at the speed the caller chooses. A run that the limit cuts short is reported as interrupted, with
+ * how far it got.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,24 @@
             ["GoToZone"] = "Se rendre dans la zone"
         };
 
-        /// <summary>Plays the scenario; the task list hides the steps whose row starts with hiddenPrefix.</summary>
-        public static void Run(string hiddenPrefix = "#")
+        /// <summary>Walking speed of the trainee, in units per second of frame time.</summary>
+        private const float DefaultWalkSpeed = 5f;
+
+        /// <summary>Enough frames for the whole scenario at the default walking speed.</summary>
+        private const int DefaultFrameLimit = 300;
+
+        /// <summary>
+        /// Plays the scenario; the task list hides the steps whose row starts with hiddenPrefix.
+        /// </summary>
+        /// <param name="hiddenPrefix">The prefix that marks a hidden step in the sheet.</param>
+        /// <param name="walkSpeed">
+        /// The trainee's speed toward the zone, in units per second. At 0 the trainee never enters the
+        /// zone, so the third step stays unfinished. A slow trainee may need a higher frameLimit.
+        /// </param>
+        /// <param name="frameLimit">
+        /// The number of frames after which an unfinished scenario is interrupted.
+        /// </param>
+        public static void Run(string hiddenPrefix = "#", float walkSpeed = DefaultWalkSpeed, int frameLimit = DefaultFrameLimit)
         {
             ScenarioPlayer player = null;
             TaskList taskList = null;
@@ -123,13 +141,17 @@
             Console.WriteLine("Liste des tâches : " + string.Join(", ", Tasks(taskList, "Taches").Select(t => t.text)));
 
             bool finished = false;
+            // Counted for the final report, which gives it when the frame limit ends the run.
+            int validated = 0;
+            player.OnStepValidate += i => validated++;
             // The index is zero-based: index 0 prints as step 1.
             player.OnStepValidate += i => Console.WriteLine($"Étape {i + 1} validée : {Tasks(taskList, "Pourcentage")[0].text}");
             player.OnScenarioFinish.AddListener(() => finished = true);
             player.StartScenario();
             string shown = null;
-            // The 300-frame cap ends the loop even if the scenario never finishes.
-            for (int frame = 0; frame < 300 && !finished; frame++)
+            // The frame limit ends the loop even if the scenario never finishes, as when the trainee
+            // does not walk.
+            for (int frame = 0; frame < frameLimit && !finished; frame++)
             {
                 string current = string.Join(" | suivante : ", new[] { "TacheEnCours", "TacheSuivante" }.SelectMany(n => Tasks(taskList, n)).Select(t => t.text));
                 if (current != shown)
@@ -137,11 +159,12 @@
                     shown = current;
                     Console.WriteLine($"Tâche en cours : {current} | zone visible : {(zone.activeSelf ? "oui" : "non")}, surlignée : {(MeshHighlighter.Instance.IsObjectSelected(zone.transform) ? "oui" : "non")}");
                 }
-                // Index 2 is the third step. At 5 units per second of frame time, the trainee
-                // advances toward the zone centred ten units ahead.
+                // Index 2 is the third step. At walkSpeed units per second of frame time, the
+                // trainee advances toward the zone centred ten units ahead. A speed of zero leaves
+                // the trainee in place.
                 if (player.CurrentStepIndex == 2)
                 {
-                    trainee.transform.position += Vector3.forward * 5 * EngineLoop.FrameStep;
+                    trainee.transform.position += Vector3.forward * walkSpeed * EngineLoop.FrameStep;
                 }
                 EngineLoop.Frame();
                 // Each pass lasts about one frame step in real time, which keeps frame time and
@@ -151,7 +174,15 @@
             // One more frame after the finish event, so the end state is settled before it is
             // read.
             Frames(1);
-            Console.WriteLine($"Fin du scénario : fenêtre de fin {(taskList.transform.Find("FinDuScenario").gameObject.activeSelf ? "affichée" : "cachée")}, zone surlignée : {(MeshHighlighter.Instance.IsObjectSelected(zone.transform) ? "oui" : "non")}");
+            // Only a finished scenario is reported as an end. Otherwise the report tells how far the
+            // run got. The distance separates a trainee who stood still from one who was too slow.
+            string outcome = "Fin du scénario";
+            if (!finished)
+            {
+                int distance = (int)Math.Round(zone.transform.position.z - trainee.transform.position.z);
+                outcome = $"Scénario interrompu à la limite de {frameLimit} images ({validated}/{Texts.Count} étapes validées, stagiaire à {distance} unités du centre de la zone)";
+            }
+            Console.WriteLine($"{outcome} : fenêtre de fin {(taskList.transform.Find("FinDuScenario").gameObject.activeSelf ? "affichée" : "cachée")}, zone surlignée : {(MeshHighlighter.Instance.IsObjectSelected(zone.transform) ? "oui" : "non")}");
             foreach (var task in Tasks(taskList, "Taches"))
             {
                 // The text's parent is the task element. Its "State" child shows the sprite when
